Aborting a poller does not stop it. Abort only flags the loop, and the loop checks the flag after the current request and the full wait have finished. Our callers wait 600000 ms between rounds, so an aborted poller can stay alive for about ten minutes. If the abort arrives during a slow request, the loop can still deliver that response to a callback its owner has already given up on. Abort should end a poller right away: stop a pending request, cut the wait short, deliver nothing further, and release what the loop holds.

Today LongPolling takes the CancellationTokenSource but only looks at it in the `while` condition. The GetAsync and PostAsync calls get no token, and neither does `Task.Delay(time)`. So Abort's `cancelToken.Cancel()` changes nothing while a request is in flight or a delay is running. The comment in Abort admits this: cancelling is noticed only at the next check, after the current request and delay finish.

With the interval callers use, 600000 ms, the lag is large. Suppose Abort is called one second into a delay. The loop stays alive for about 599 more seconds, wakes up, sees the flag and only then leaves. Now suppose Abort is called while a POST is waiting on a slow server. The request finishes, and the response passes IsSuccessStatusCode and IsValidJson. `callback.Invoke(json)` then runs for a poller that has been aborted, followed by another ten-minute sleep before the loop notices.

This matters because the name is dropped from the map on Abort. The owner can re-add the same name at once, and for a while the old and new loops both run against the same kind of callback. The stale loop can also push old data in after the new one. The source is also never disposed, since nothing in the file owns its end of life.

The fix follows from the code itself. The loop already has a cancellation source, so its token should reach every await that can take a long time. HttpClient's GetAsync and PostAsync have overloads that take a CancellationToken, and Task.Delay does too. With the token passed in, Cancel interrupts whichever of these is pending.

ReadAsStringAsync has no token overload on every framework, and I don't need one there. GetAsync and PostAsync default to completing only after the response content is buffered, so the body read afterwards is in memory and returns quickly.

I considered keeping the design and shortening the delay instead, for example by sleeping in small slices and checking the flag between them. That still leaves an in-flight request uncancelled. It also trades the callers' chosen interval for busy wakeups. Passing the token is the smaller and more exact change.

I also considered disposing the source inside Abort right after Cancel. The loop may still be reading the token at that moment, for example in the `while` condition or when a delay registers with it. So the loop disposes the source itself once it has left, and Abort keeps only Cancel and Remove. This is safe against double handling because Abort removes the name from the map after cancelling, so a second Abort for that name finds nothing.

Cancellation now shows up in the loop in three ways. First, during a request, GetAsync or PostAsync throws OperationCanceledException. The existing `catch (OperationCanceledException)` still prints "abort". After the try block I check `token.IsCancellationRequested` and break, so no pointless delay follows. Second, during the delay, Task.Delay throws; I catch OperationCanceledException around the delay and break without printing, as nothing went wrong. Third, Abort can land after the response arrived but before the callback. For that case the callback condition also requires that the token is not cancelled, so no new callback starts once the abort is seen.

There is a trap here. HttpClient reports its own timeout as a TaskCanceledException, which is also an OperationCanceledException. Today that prints "abort" and the loop carries on, and I keep exactly that behaviour. The break after the try is decided by `token.IsCancellationRequested`, not by which exception was caught. A timeout leaves the token untouched, so the loop still prints "abort", waits `time` milliseconds and retries. Other failures still print "error" and retry after the same delay. The `while` condition reads the same token through a local copy, so its meaning does not change.

Caller-visible differences are limited. An abort during a request now prints "abort" once, because the request is really cancelled, where before it printed nothing. An aborted poller no longer delivers a late response. The loop ends at once instead of after the pending request and delay. Add is unchanged: it still throws for a name already present, still starts the loop without awaiting it, and still takes the same arguments. Every existing Add and Abort call with a name and the 600000 interval compiles and works as before. The private LongPolling keeps its signature. The Abort comment describes the old lag, and the header comment and the summary on LongPolling do not describe the new behaviour, so each has to be updated to match.

Two examples. Add("p-a", url, "", 600000, cb), then Abort("p-a") two seconds after a successful round. Today the loop sleeps until about 600 s and then exits. With the change, Task.Delay throws at once, the loop breaks and disposes the source, and cb is not called again. In the second example, a POST body is given and the server takes 30 s to answer. Abort is called at 5 s. Today cb fires at 30 s with that answer and the loop sleeps another ten minutes. With the change, PostAsync is cancelled at 5 s, "abort" is printed, the loop breaks, and cb never sees that response.

A test should pin down three things. First, Abort during a delay of a large interval ends the loop task quickly. Second, Abort during a request whose server stalls ends the loop without the callback firing. Third, an HttpClient timeout with no Abort still prints "abort" and keeps polling. A useful extra check: after Abort, Add with the same name succeeds, and only the new loop's callback fires from then on.

@@ -1,9 +1,10 @@
 /*
  * Runs one repeating HTTP request loop per name and lets that loop be stopped by its name. Add
  * stores a cancellation source under the name and starts LongPolling without awaiting it, so the
- * caller returns while the loop keeps running; Abort cancels the source and forgets it. Each round
- * sends GET when body is empty and a JSON POST otherwise. The response text reaches the callback
- * only for a success status and parseable JSON, and the loop then waits time milliseconds.
+ * caller returns while the loop keeps running; Abort cancels the source and forgets it, which
+ * ends a pending request or wait at once. Each round sends GET when body is empty and a JSON POST
+ * otherwise. The response text reaches the callback only for a success status, parseable JSON and
+ * a loop that has not been cancelled, and the loop then waits time milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         public void Abort(string name)
         {
             CancellationTokenSource cancelToken;
-            // Unknown names are ignored. Cancelling is noticed only at the loop's next check,
-            // after the current request and delay finish.
+            // Unknown names are ignored. Cancelling stops a request that is still waiting for its
+            // response and cuts the delay short, so the loop ends right away. The loop disposes
+            // the source itself once it has finished, because it may still be reading the token.
             if (m_cancelTokenMap.TryGetValue(name, out cancelToken))
             {
                 cancelToken.Cancel();
@@ -39,30 +41,34 @@
 
         /// <summary>
         /// Failures of any kind are printed and the loop goes on, so an endpoint that is down is
-        /// retried after the same delay.
+        /// retried after the same delay. The token is passed to the request and to the delay, so
+        /// an abort ends the loop without waiting for either, and no callback starts after it is
+        /// seen. The source is disposed when the loop ends.
         /// </summary>
         async Task LongPolling(string api, string body, int time, Action<string> callback, CancellationTokenSource cancellationToken)
         {
-            while (!cancellationToken.IsCancellationRequested)
+            var token = cancellationToken.Token;
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
                     HttpResponseMessage response;
                     if (body == "") // 沒有 body，使用 Get
                     {
-                        response = await m_httpClient.GetAsync(api);
+                        response = await m_httpClient.GetAsync(api, token);
                     }
                     else // 有 body,使用 Post
                     {
                         var content = new StringContent(body, Encoding.UTF8, "application/json");
-                        response = await m_httpClient.PostAsync(api, content);
+                        response = await m_httpClient.PostAsync(api, content, token);
                     }
 
                     if (response.IsSuccessStatusCode)
                     {
                         string json = await response.Content.ReadAsStringAsync();
                         // 驗證 json
-                        if (IsValidJson(json))
+                        // 已中止的輪詢不再回呼
+                        if (IsValidJson(json) && !token.IsCancellationRequested)
                         {
                             callback.Invoke(json);
                         }
@@ -77,9 +83,25 @@
                     Console.WriteLine("error");
                 }
 
+                // An abort during the request needs no further wait. A timeout of the client also
+                // arrives as a cancellation, but it leaves the token untouched and is retried.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 // 設定接收下一封訊息的間隔時間
-                await Task.Delay(time);
+                try
+                {
+                    await Task.Delay(time, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
+
+            cancellationToken.Dispose();
         }
 
         /// <summary>
